After the user confirms the import of several templates, a message names the ones the import has begun for. Confirming a removal gives no such answer: the dialog closes and the result of the request is thrown away, so the user cannot tell which removals were accepted. The import message also leaves out the templates that were refused. After either action, whenever at least one selected template was accepted, a message should name those it has begun for and, if there are any, those it has not. An import with no refusals should read as it does today.

The two confirmed actions here treat the backend's answer very differently. OnRestore keeps what Frontend.RunMultipleActions returns and builds a message from it. OnRemove calls the same method with one parameters object per selected template, but ignores the return value, closes the dialog and reloads the grid. The information needed to tell the user what happened is already coming back; it is simply not read.

That silence matters more for removal than it first seems. The grid reload comes right after the request, and a removal that was only just accepted may well leave its template in the list for a while. A template that is still there could therefore mean either "accepted and in progress" or "refused", and nothing in OnRemove separates the two.

The import side has a smaller gap of the same kind. Its message filters out every template whose name equals a Description in ret and lists the remainder. With A, B and C selected and one entry for B, the user reads that the import has begun for "A, C" and has to notice on their own that B is missing. With a long selection that is easy to overlook, so I want the refused names stated too.

The import code already shows how to read the result: an entry in ret stands for a template that did not start, and its Description carries the template's name. I apply the same reading to removal. The method and the type of the parameter list are the same in both calls, so the returned collection has the same type, but whether the backend fills Description with the template name for the remove action as it does for import still has to be checked. If it does not, a refused template would be named as begun, so this is the one assumption I want confirmed against a real refusal.

I could copy the import block into OnRemove and change the words. That would leave two copies of the filtering and of the dialog set-up, and they would drift. Instead I move the message into one private method, ShowBegunMessage, which takes the title, the process word, the selected names and the refused names. The refused names go in as a plain list of strings taken from each Description, so the method does not depend on the type of the returned entries and is simple to reason about.

Timing needs care in OnRemove. OnEntityChanged reloads the grid, and replacing or clearing the grid's items probably affects the selection as well. Reading SelectedItems after that point could give an empty or different list. I therefore take the names into a separate list before the request goes out, through GetSelectedTemplateNames, and do the same in OnRestore so that both actions describe exactly what the user confirmed. The message opens last, after Cancel and after the reload has been started, so that neither step can replace or close it.

For the import of A, B and C with one returned entry for B, the present check is 3 > 1, and the text is "Import process has begun for Template(s): A, C. You can check import status in the 'Events' tab". Under the new code the check is still 3 > 1 and that sentence comes out the same, followed by ". Import process has not begun for Template(s): B". With an empty result the list of refused names is empty, the second sentence is skipped, and the user gets the present wording.

For the removal of the same three with B refused, today nothing appears at all. Afterwards a dialog titled "Remove Backed up Template(s)" says "Remove process has begun for Template(s): A, C. You can check remove status in the 'Events' tab. Remove process has not begun for Template(s): B". If all three are accepted, only the first part appears, with "A, B, C". It has the same single Close command as the import message, because the same lines build it.

When everything is refused I keep the import's present behaviour and show nothing. Two templates with two returned entries give 2 > 2, which is false, both today and afterwards, and removal follows the same rule. A message about a process that has begun would be wrong there, and the front end probably reports refusals by itself. A null result also stays silent, since both callers test for it before they read the descriptions.

Two details of the text deserve attention. The process word appears capitalised at the start and in lower case later on, so I derive the second form with ToLowerInvariant; the culture-sensitive version would turn the capital I of "Import" into a dotless letter on a Turkish system. The names are now joined with string.Join instead of being accumulated and trimmed. For ordinary names the result is identical; the only differences are that a name that itself ends in a comma, standing last in the list, is no longer cut short, and that a name that begins with a space, standing first, keeps it. I pass arrays to Join because that overload exists in every framework version.

No public or protected member changes its signature. StorageListModel resolves this model from the container and TemplateBackupView casts to it, and neither is affected. What a user of the model does notice is that Window can hold a message after a confirmed removal, where it used to be left as Cancel leaves it. It is a ConfirmationModel, the type the import message already uses, so a view that can display the one can probably display the other without further work.

Tests should replace the front end with a stub and check Window after each OK command. The useful cases are no refusals, one refusal out of three, all refused and a null result, for import and for removal alike. The import case without refusals should compare the whole text, to pin that its wording has not moved. One removal case should clear the selection during the grid reload and still expect all the confirmed names in the message, because that is the ordering mistake a later change would most easily bring in.

@@ -4,7 +4,8 @@
  * when the entity or its shared status changes, on a background task whose result is dropped if
  * the entity has changed meanwhile. Remove and Restore open dialogs held in Window. Their OK
  * commands, OnRemove and OnRestore, send one batched backend action per selected template, then
- * close the dialog through Cancel.
+ * close the dialog through Cancel. If at least one action has begun, a message then names the
+ * templates it has begun for and those it has not.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,22 @@
             // domain's first storage pool.
             var storagePool = DataProvider.GetFirstStoragePoolByStorageDomain(Entity.id);
 
-            Frontend.RunMultipleActions(VdcActionType.RemoveVmTemplateFromImportExport,
+            // The names are taken now because the grid reload below may change the selection.
+            var names = GetSelectedTemplateNames();
+
+            var ret = Frontend.RunMultipleActions(VdcActionType.RemoveVmTemplateFromImportExport,
                                                         SelectedItems.Cast<KeyValuePair<VmTemplate, List<DiskImage>>>()
                                                         .Select(a => (VdcActionParametersBase)new VmTemplateImportExportParameters(a.Key.vmt_guid, Entity.id, storagePool.id)).ToList());
             Cancel();
             // Calls the override below, so the grid reloads right after the removal request is
             // sent.
             OnEntityChanged();
+
+            // The message comes last so that neither Cancel nor the reload can replace it.
+            if (ret != null)
+            {
+                ShowBegunMessage("Remove Backed up Template(s)", "Remove", names, ret.Select(a => a.Description).ToList());
+            }
         }
 
         protected override void Restore()
@@ -127,6 +137,8 @@
             {
                 return;
             }
+
+            var names = GetSelectedTemplateNames();
 
             var ret = Frontend.RunMultipleActions(VdcActionType.ImportVmTemplate,
                                                                 SelectedItems.Cast<KeyValuePair<VmTemplate, List<DiskImage>>>()
@@ -140,18 +152,50 @@
             // reuse Window.
             Cancel();
 
-            // Templates whose name matches no Description in ret are listed as started. For
-            // selected A, B and C with one ret entry for B, 3 > 1 holds and the text builds "A, C,
-            // ", which Trim and TrimEnd turn into "A, C".
-            if (ret != null && SelectedItems.Count > ret.Count)
+            if (ret != null)
+            {
+                ShowBegunMessage("Import Template(s)", "Import", names, ret.Select(a => a.Description).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the selected templates in a list of their own, which later
+        /// selection changes do not affect.
+        /// </summary>
+        private List<string> GetSelectedTemplateNames()
+        {
+            return SelectedItems.Cast<KeyValuePair<VmTemplate, List<DiskImage>>>().Select(a => a.Key.name).ToList();
+        }
+
+        /// <summary>
+        /// Opens a message in Window that names the templates a batched action has begun for and
+        /// those it has not. refusedNames holds the Description of each returned entry. Nothing is
+        /// shown when there are as many refusals as names, since no process has begun then.
+        /// </summary>
+        private void ShowBegunMessage(string title, string process, List<string> names, List<string> refusedNames)
+        {
+            // For names A, B and C with B refused, 3 > 1 holds and the text lists "A, C" as begun
+            // and "B" as not begun.
+            if (names.Count > refusedNames.Count)
             {
 
                 var confirm = Container.Resolve<ConfirmationModel>();
 
                 Window = confirm;
-                confirm.Title = "Import Template(s)";
-                confirm.Message = string.Format("Import process has begun for Template(s): {0}. You can check import status in the 'Events' tab",
-                    SelectedItems.Cast<KeyValuePair<VmTemplate, List<DiskImage>>>().Where(a => !ret.Any(b => b.Description == a.Key.name)).Aggregate(string.Empty, (r, c) => r + c.Key.name + ", ").Trim().TrimEnd(','));
+                confirm.Title = title;
+
+                var begun = names.Where(a => !refusedNames.Contains(a)).ToArray();
+                var notBegun = names.Where(a => refusedNames.Contains(a)).ToArray();
+
+                var message = string.Format("{0} process has begun for Template(s): {1}. You can check {2} status in the 'Events' tab",
+                    process, string.Join(", ", begun), process.ToLowerInvariant());
+
+                if (notBegun.Length > 0)
+                {
+                    message += string.Format(". {0} process has not begun for Template(s): {1}", process, string.Join(", ", notBegun));
+                }
+
+                confirm.Message = message;
 
                 var commandList = new List<UICommand>();
 
